In the guild officer panel, the invite, kick and handover fields accept a name only if the field is not empty. A field holding only spaces still sends a request, and a name typed with a stray leading or trailing space is sent as is, so the server most likely answers that the player cannot be found. Clicking with an empty field, or with a wrong handover confirmation phrase, does nothing and gives no feedback. Names should be sent without surrounding spaces, blank names should never reach the server, and the officer should be told why nothing happened.

Three of the officer actions take a player name from a text field: admin_invite reads input[1], admin_out reads input[2] and admin_delegate reads input[3]. Each one checks only that the raw value has a length above zero. After that it checks its busy flag, sets it and starts the coroutine with the untouched field value. The coroutine posts that value as i3.

Two weaknesses follow from this. First, whitespace counts toward the length, so a field holding "   " passes the check and a request goes out with a name made only of spaces. A name pasted or typed as " bob " goes out with the spaces intact. The server probably compares names exactly, so the officer most likely gets "플레이어를 찾을 수 없습니다." or the kick or handover variant of that message for a player who exists. Second, the failures that stay on the client are silent. An empty field just returns. In admin_delegate a confirmation phrase that is not exactly "길드장위임" also just returns, and the comment says so. The officer clicks and nothing happens, with no hint whether the name or the phrase is at fault.

I want a single way to read a name field that all three actions share. It trims the value, writes the trimmed value back into the field so the field shows exactly what will be sent, shows a message when nothing is left, and returns the trimmed name. Each caller stops when the returned name is empty and otherwise hands the trimmed name to its coroutine instead of re-reading the field. Putting this in one private helper, not copying a Trim and a Message into three places, keeps the three actions consistent. It also keeps the wording of the blank-name message in one spot. The helper is private and the public entry points keep their names, so the calls that reach admin_invite, admin_out and admin_delegate by name stay valid.

Writing the trimmed value back into the field matters because of how gi behaves. It clears the field only on "ok" and leaves a refused name in place to be corrected. If the field kept its spaces while a trimmed name was sent, the officer would see one value while the server checked another. Writing it back removes that gap. On "ok" the coroutines still empty the field as before.

For the confirmation phrase I compare the trimmed value against "길드장위임". A stray space around the phrase is as easy to type as one around a name, and it does not weaken the check: the officer still has to type the exact phrase. When it does not match, a message now explains that the confirmation phrase must be typed exactly, and no request is sent. The comment above that check currently says anything else returns silently. That becomes false, so I rewrite it to describe the trimming and the message.

The order of the checks stays the same: name first, then the phrase for the handover, then the busy flag. A click while a request is in flight remains silent. That matches the class description that a click is ignored while a flag is set, and it avoids a stream of messages from repeated clicks. A blank name never touches isw, osw or dsw, so it can never leave a flag stuck. The same holds for a wrong phrase. The network-error retry paths in gi, go and gmd already pass value along, and value is now the trimmed name, so retries keep sending the clean name.

Here is an example. With input[1] set to "  bob " today, admin_invite sets isw, sends "  bob " and probably gets "ex". With the change, the field becomes "bob", "bob" is sent, and an existing player gets the invite. With input[2] set to "   " today, admin_out sets osw and posts three spaces. Under the change it shows "플레이어 이름을 입력해 주세요.", sends nothing and leaves osw false. With input[3] set to "bob" and the confirm input set to "길드장 위임", today nothing visible happens. Now the phrase message appears.

The notice path is deliberately left alone. noticeModify compares the field with the guild label to detect an unchanged notice. A notice can legitimately carry spaces or line breaks that an officer wants kept, and trimming there would change what the server stores, not just reject a mistaken entry.

One visible difference for callers is that clicking invite, kick or handover with an empty field now raises a message where it used to do nothing. Any flow that relies on the message dialog being closed before the next click probably has to close it in that case too. The existing test steps all set a non-empty name before clicking, and they set the phrase exactly, so they should behave as before.

A test should pin down several cases. A name with surrounding spaces is sent trimmed and the field shows the trimmed value. A whitespace-only field sends no request, shows the blank-name message and leaves the busy flag false. A confirmation phrase with surrounding spaces is accepted. A wrong phrase shows its message and sends nothing. A second click while a request is pending still does nothing visible.

@@ -42,6 +42,22 @@
         input[1].value = string.Empty;
         input[2].value = string.Empty;
         input[3].value = string.Empty;
+    }
+
+    /// <summary>
+    /// Reads a player name from an admin field with surrounding spaces removed and writes the
+    /// trimmed value back, so the field shows what is sent. A blank field gives an empty string
+    /// and shows a message; the caller then sends nothing.
+    /// </summary>
+    private string adminName(UIInput field)
+    {
+        string name = field.value.ToString().Trim();
+        field.value = name;
+        if (name.Length <= 0)
+        {
+            Manager.GetInst().Message("플레이어 이름을 입력해 주세요.");
+        }
+        return name;
     }
 
     public void noticeModify()
@@ -164,7 +180,8 @@
 
     public void admin_invite()
     {
-        if (input[1].value.ToString().Length <= 0)
+        string name = adminName(input[1]);
+        if (name.Length <= 0)
         {
             return;
         }
@@ -173,7 +190,7 @@
             return;
         }
         isw = true;
-        StartCoroutine(gi(input[1].value));
+        StartCoroutine(gi(name));
     }
     /// <summary>
     /// Invites by player name. The field is cleared only on "ok", so a name refused with "ex" or
@@ -218,7 +235,8 @@
 
     public void admin_out()
     {
-        if (input[2].value.ToString().Length <= 0)
+        string name = adminName(input[2]);
+        if (name.Length <= 0)
         {
             return;
         }
@@ -227,7 +245,7 @@
             return;
         }
         osw = true;
-        StartCoroutine(go(input[2].value));
+        StartCoroutine(go(name));
     }
     /// <summary>
     /// Kicks by name. On "ok" the whole guild panel reopens so the member list is fetched again.
@@ -287,14 +305,16 @@
 
     public void admin_delegate()
     {
-        if (input[3].value.ToString().Length <= 0)
-        {
-            return;
-        }
-        // The handover also needs the fixed confirmation phrase typed exactly into the confirm
-        // input. Anything else returns silently.
-        if(!Guild.GetInst().comfirmInput[0].value.ToString().Equals("길드장위임"))
-        {
+        string name = adminName(input[3]);
+        if (name.Length <= 0)
+        {
+            return;
+        }
+        // The handover also needs the fixed confirmation phrase typed into the confirm input;
+        // spaces around it are ignored. Anything else shows a message and sends nothing.
+        if(!Guild.GetInst().comfirmInput[0].value.ToString().Trim().Equals("길드장위임"))
+        {
+            Manager.GetInst().Message("확인 문구를 정확히 입력해 주세요.");
             return;
         }
         if (dsw)
@@ -302,7 +322,7 @@
             return;
         }
         dsw = true;
-        StartCoroutine(gmd(input[3].value));
+        StartCoroutine(gmd(name));
     }
     /// <summary>
     /// On "ok" the confirm dialog closes and tabCount is set to 0 before tabManager and open run,
